The bottom message on the power-up result panel can be wrong or stale. After item use or composition, a card that has no RP or EXP left to gather, but can neither awaken nor break its limit, is told to gather "0RP" or "0RP and 0EXP" before it can awaken. When only one amount is zero but neither sufficiency flag is set, the zero still appears next to the real amount. Result types without a message leave the previous result's text on a reused panel. The panel should name only amounts that are really short, and report when nothing is left to gain.

Today Build fills the whole panel and then picks a bottom message in a switch over the result type. For UseItem and Composition it checks CanEvolve, then CanDoLimitBreak. If neither is true, it works out two shortfalls, each clamped at zero with Math.Max. nextRarityPoint comes from RarityData.GetNextRarityPoint with GetOrElse(0), so an empty lookup also gives 0. nextExp comes from ExperienceStorage.Instance.GetNextExperience, called with the levels left, MaxLevel minus Level. Evolution tells a limit break from an awakening by comparing card ids and limitLevelRarityId. The comment above the switch says any other result type leaves bottomMessageText as it was.

The first weakness is in the shortfall text. The choice between DiffFormat1 and DiffFormat2 rests only on the two flags, HasExpNecessaryForEvolutionOrLimitBreak and HasRarityPointNecessaryForEvolutionOrLimitBreak. The clamped amounts are never checked. When both amounts are zero and either flag is set, DiffFormat1 gets nextRarityPoint, which is 0, with the unit "RP", because nextExp <= 0. The panel then reads "あと" plus a colored "0RP" plus "ためると覚醒できます". When both amounts are zero and neither flag is set, DiffFormat2 gives a colored "0RP" and a colored "0EXP". Neither sentence makes sense.

When can both amounts be zero while CanEvolve and CanDoLimitBreak are false? The most likely case is a card at its last rarity and its MaxLevel. The rarity lookup is probably empty there, so it gives 0. Zero levels are left, so GetNextExperience probably returns 0 or less, and the clamp turns that into 0. Nothing is short, yet there is no next step. The honest message is that the card has grown as far as it can.

The second weakness is a single zero amount. If neither flag is set but nextRarityPoint is 0, for example because of the empty lookup, and 120 EXP are still missing, DiffFormat2 produces a colored "0RP", then "と", then a colored "120EXP". The zero part is noise. The code already has DiffFormat1 for naming one resource, and its ternary already picks RP when nextExp <= 0 and EXP otherwise. I only need to reach that path whenever one amount is zero, not only when a flag says so.

The third weakness is that the builder is meant to be reused. The cardBuilder is created once in Awake so that repeated Build calls redraw the same view. The bottom message, however, is deliberately left alone for result types outside the three handled ones. A panel that showed a composition result and then receives another type keeps the old sentence under a card it no longer describes. I would rather have every Build call set the text, clearing it when the result type has no message.

For structure, I move the message choice out of Build into a private method that returns a string. Build then assigns bottomMessageText once. That one assignment is what makes the clearing guarantee easy to see: the switch gets a default arm returning string.Empty, and no branch can skip the write any more. The case bodies stay in place. The Evolution branch returns its two strings instead of assigning them. The composition branch keeps its local message variable for the CanEvolve and CanDoLimitBreak arms and returns it at the end. I keep the parameterUI.builderSource calls that fill rarityData and levelData exactly as they are. They may matter to the parameter source even though their results are not read here.

I considered dropping the flags and deciding only from the amounts. I keep them. They probably encode the evolution and limit-break rules more exactly than the clamped amounts do, and where they agree with the amounts today the output should not move. So the condition for the one-resource format becomes either flag being set, or nextRarityPoint <= 0, or nextExp <= 0. DiffFormat2 is used only when both amounts are positive and neither flag is set. Before either format, a separate check returns the new message when both amounts are <= 0. Inside the ternary, nextExp <= 0 therefore always means the RP amount is positive, and an RP amount <= 0 means EXP is shown with a positive value. The guarantee that every named amount is a real one now holds in every case the code reaches.

The new text needs a constant next to the other composition messages. It uses the same colored-span style as the "awaken-ready" and "limit-break-ready" constants, with the highlighted phrase meaning it has grown to the maximum, and it has a short doc comment explaining when it appears. I keep it separate from CompositionBottomMessageNotEnoughFoEvolution, whose wrapper only makes sense with a shortfall to put into {0}. CompositionBottomMessageDefault stays untouched. Nothing calls it here, but that is no reason to remove it.

Take the first example: a card whose rarity lookup is empty and whose Level equals MaxLevel, with CanEvolve and CanDoLimitBreak both false and the EXP flag set. Today nextRarityPoint is 0, and nextExp is probably 0. The flag path runs DiffFormat1.Fmt(0, "RP"), and the panel asks for 0RP before awakening. After the change, the both-zero check returns CompositionBottomMessageMaxReached, and the panel says the card has grown to its maximum.

Second example: neither flag set, nextRarityPoint 0 because the lookup is empty, nextExp 120. Today DiffFormat2.Fmt(0, 120) yields "0RP" and "120EXP" inside the wrapper. After the change, nextRarityPoint <= 0 sends the code to DiffFormat1. nextExp is positive, so it is formatted as 120 with the unit "EXP", and the message becomes "あと" plus a colored "120EXP" plus "ためると覚醒できます". A card with 30 RP and 120 EXP missing and no flag set still gets both amounts through DiffFormat2, exactly as now. A card with one flag set and one positive amount still gets the same single-amount text.

The Evolution branch keeps its test and its two messages, and only returns them. oldTarget still reaches that branch through the new method's parameters, so the remark that oldTarget is read only by the parameter comparison and the Evolution branch stays true. I extend the Build doc comment to say that every call sets the bottom message. I also rewrite the file header so it mentions the maximum message, the single-amount rule and the clearing for other types, because its last sentence would otherwise undersell what the message does.

Callers do not notice any API change. PowerupResultRoot still calls builder.Build with the type and the two cards, and the optional usedItemData keeps its default and stays unused. What a player notices is different text in the three cases above. For result types other than UseItem, Composition and Evolution, the text becomes empty instead of staying as it was. If some prefab relied on a designer-authored bottom text for such a type, that text is now cleared on Build. That still has to be checked against the scenes. I think it is unlikely, since this builder is the only writer of the field shown here.

Tests should pin down the new and changed cases. Both amounts zero with neither next-step flag returns the maximum message, whether or not the sufficiency flags are set. One amount zero with no flag names only the other amount and its unit. Both amounts positive with no flag still lists both. One flag set still picks the unit from nextExp. CanEvolve still wins over CanDoLimitBreak. Evolution with the same cardId and a different limitLevelRarityId still gives the limit-break text. Calling Build with a composition result and then with another type leaves bottomMessageText empty.

@@ -4,8 +4,9 @@
  * so it must run after Awake. It passes the old and new states to the parameter UI, then redraws
  * the card, name, skills and school badge from the new card. Last, it chooses a bottom message by
  * result type. For item use and composition the message says the card can now awaken or break its
- * limit, or how much RP and EXP it still needs; for evolution it tells a limit break from an
- * awakening.
+ * limit, how much RP and EXP it still needs (naming only amounts that are really short), or that the
+ * card has nothing left to gather; for evolution it tells a limit break from an awakening. Any other
+ * result type clears the message, so a reused panel never keeps text from an earlier result.
  */
 using System;
 using Belretec.Card.UI.CardDetail;
@@ -35,6 +36,11 @@
 
         private const string CompositionBottomMessageCanEvolve = "<color=#BE420CFF>覚醒可能</color>になりました";
         private const string CompositionBottomMessageCanBreakLimit = "<color=#BE420CFF>限界突破可能</color>になりました";
+        /// <summary>
+        /// Shown when neither RP nor EXP is short but the card can neither awaken nor break its limit,
+        /// which probably means it has no further step to take.
+        /// </summary>
+        private const string CompositionBottomMessageMaxReached = "<color=#BE420CFF>最大まで成長</color>しました";
         /// <summary>
         /// {0} receives an already colored shortfall built from DiffFormat1 or DiffFormat2, so this
         /// wrapper adds no color of its own.
@@ -110,7 +116,8 @@
 
         /// <summary>
         /// newTarget is the card after the power-up and oldTarget the card before it; oldTarget is
-        /// read only by the parameter comparison and the Evolution branch.
+        /// read only by the parameter comparison and the Evolution branch. Every call sets
+        /// bottomMessageText, to an empty string for result types without a message of their own.
         /// </summary>
         public void Build(PowerupResultType type, OwnedCardInfo oldTarget, OwnedCardInfo newTarget,
             ItemData usedItemData = null)
@@ -134,7 +141,19 @@
 
             this.SetSchoolBadge(cardData, this.shcoolBadgeImage);
 
-            // Result types other than these three leave bottomMessageText as it was.
+            // Every call rewrites the message, so a panel reused for another result never keeps the
+            // text of the previous one.
+            this.bottomMessageText.text = this.BuildBottomMessage(type, oldTarget, newTarget);
+        }
+
+        /// <summary>
+        /// Chooses the bottom message for the result type. Item use and composition report what the
+        /// new card still needs, evolution tells a limit break from an awakening, and any other type
+        /// yields an empty message.
+        /// </summary>
+        private string BuildBottomMessage(PowerupResultType type, OwnedCardInfo oldTarget,
+            OwnedCardInfo newTarget)
+        {
             switch (type)
             {
                 case PowerupResultType.UseItem:
@@ -162,28 +181,37 @@
                         // zero.
                         var nextExp = Math.Max(0, ExperienceStorage.Instance.GetNextExperience(newTarget.exp,
                             (int) (newTarget.MaxLevel - newTarget.Level)));
+                        // Nothing is short any more, yet the card can neither awaken nor break its
+                        // limit, so it probably has no further step; asking for 0RP or 0EXP here
+                        // would name resources the card does not need.
+                        if (nextRarityPoint <= 0 && nextExp <= 0)
+                        {
+                            return CompositionBottomMessageMaxReached;
+                        }
+
                         var diff = string.Empty;
-                        // When one resource is already sufficient, only one amount is named: if
-                        // nextExp is 0 and 30 RP remain, diff shows "30RP"; if nextExp is above 0,
-                        // diff shows the EXP amount with the unit "EXP".
+                        // Only amounts that are still short are named. When one resource is already
+                        // sufficient or its shortfall is 0, a single amount is shown: if nextExp is 0
+                        // and 30 RP remain, diff shows "30RP"; if nextExp is above 0, diff shows the
+                        // EXP amount with the unit "EXP". The check above keeps that amount above 0.
                         if (newTarget.HasExpNecessaryForEvolutionOrLimitBreak ||
-                            newTarget.HasRarityPointNecessaryForEvolutionOrLimitBreak)
+                            newTarget.HasRarityPointNecessaryForEvolutionOrLimitBreak ||
+                            nextRarityPoint <= 0 || nextExp <= 0)
                         {
                             diff = DiffFormat1.Fmt(nextExp <= 0 ? nextRarityPoint : nextExp,
                                 nextExp <= 0 ? "RP" : "EXP");
                         }
                         else
                         {
-                            // Neither resource is sufficient, so both amounts are listed, for
-                            // example 30RP and 120EXP.
+                            // Neither resource is sufficient and both amounts are above 0, so both
+                            // are listed, for example 30RP and 120EXP.
                             diff = DiffFormat2.Fmt(nextRarityPoint, nextExp);
                         }
 
                         message = CompositionBottomMessageNotEnoughFoEvolution.Fmt(diff);
                     }
 
-                    this.bottomMessageText.text = message;
-                    break;
+                    return message;
 
                 case PowerupResultType.Evolution:
                     // The same card id with a different limitLevelRarityId is shown as a limit
@@ -192,15 +220,18 @@
                         newTarget.limitLevelRarityId != oldTarget.limitLevelRarityId)
                     {
                         // 限界突破
-                        this.bottomMessageText.text = EvolutionBottomMessageLimitBreak;
+                        return EvolutionBottomMessageLimitBreak;
                     }
                     else
                     {
                         // 覚醒
-                        this.bottomMessageText.text = EvolutionBottomMessageRarityUp.Fmt(newTarget.RarityText);
-                    }
-
-                    break;
+                        return EvolutionBottomMessageRarityUp.Fmt(newTarget.RarityText);
+                    }
+
+                default:
+                    // Other result types have no message of their own; the empty string clears
+                    // whatever an earlier result left on the panel.
+                    return string.Empty;
             }
         }
     }
